When the game window loses focus mid-run, for example after an alt-tab or a click on another window, the run keeps going. The snake and the rocks keep moving and the player can crash with nobody watching. Losing focus should pause the run exactly as Escape does: open the pause menu, show the cursor and freeze time. The run should stay paused until the player resumes it.

Today the only way into the pause state is the Escape check inside `Menu`. It flips `Pausa` and then either shows `MenuPausa`, makes the cursor visible and sets `Time.timeScale` to 0, or hides the menu, restores time and hides the cursor again. Nothing reacts when the application loses focus. Player, Serpiente, background and the obstacles gate their behaviour on `GameManager.Instance.Pausa` and `GameOver`, so while the window is in the background they keep running at full speed. A player who alt-tabs away can come back to a finished run, with `GameOver` set by Player on a rock hit.

Unity calls `OnApplicationFocus(bool hasFocus)` on MonoBehaviours when focus changes, and that is where I pause. I do not copy the four pause steps a second time. I move them into a private `Pausar` method that mirrors the existing `Reanudar`. The Escape branch then calls `Pausar` when not paused and `Reanudar` when paused. `Reanudar` already does exactly the unpause steps: hide the menu, set timeScale to 1, hide the cursor, clear `Pausa`. One place now defines each transition, so the focus handler, the key and the resume button cannot drift apart. Setting `Pausa = true` at the end of `Pausar` rather than flipping it first changes nothing observable, because all four assignments happen in the same call.

Regaining focus deliberately does nothing. Unpausing automatically would throw the player straight back into motion. Leaving the pause menu up lets them resume with the button or Escape, as after a manual pause. The focus handler only acts when `GameOver` is false and `Pausa` is false. During game over, `Menu` already reapplies the frozen game-over screen every frame, and opening the pause menu over it would be wrong. If the game is already paused, calling `Pausar` again would do no harm, but the guard keeps intent clear. Some platforms call `OnApplicationFocus(true)` at startup, and that path is a no-op. A focus loss before `Start` would be undone by `Start` resetting the flags and menus. That is acceptable because nothing is moving yet.

Examples: with the run live, `Pausa` false and timeScale 1, a focus loss today leaves `Pausa` false and timeScale 1 while everything keeps moving. With the change it leaves `Pausa` true, timeScale 0, the pause menu active and the cursor visible. This is the same state pressing Escape produces. Pressing Escape from that state then gives `Pausa` false, timeScale 1 and a hidden cursor, as before. With `GameOver` true, a focus loss changes nothing in either version.

The existing tests pin Escape to `(true, 0, true)` and then `(false, 1, false)` for `Pausa`, timeScale and cursor visibility. The refactored branch still produces both. A new test should call the focus handler with false during a live run and expect `(true, 0, true)`. It should also call it with true afterwards and check that the run stays paused. A further case should show that a focus loss after game over leaves `Pausa` false. The `Reanudar` summary needs rewording, since Escape now calls it rather than repeating its steps.

@@ -72,19 +72,13 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Pausa = !Pausa;
-
                 if (Pausa)
                 {
-                    MenuPausa.SetActive(true);
-                    cursorManager.SetCursorVisible();
-                    Time.timeScale = 0;
+                    Reanudar();
                 }
                 else
                 {
-                    MenuPausa.SetActive(false);
-                    Time.timeScale = 1;
-                    cursorManager.SetCursorInvisible();
+                    Pausar();
                 }
             }
         }else
@@ -189,8 +183,8 @@
     }
 
     /// <summary>
-    /// Resume button handler: the same steps as unpausing with Escape, and it clears Pausa so the
-    /// next Escape pauses again.
+    /// Resume button handler, also used when Escape unpauses; it clears Pausa so the next Escape
+    /// pauses again.
     /// </summary>
     public void Reanudar() 
     {
@@ -199,4 +193,27 @@
         cursorManager.SetCursorInvisible();
         Pausa = false;
     }
+
+    /// <summary>
+    /// Opens the pause menu, shows the cursor and freezes time; used by Escape and by losing focus.
+    /// </summary>
+    private void Pausar()
+    {
+        MenuPausa.SetActive(true);
+        cursorManager.SetCursorVisible();
+        Time.timeScale = 0;
+        Pausa = true;
+    }
+
+    /// <summary>
+    /// Losing window focus during a live run pauses it so play does not go on unattended;
+    /// regaining focus leaves it paused until the player resumes.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && GameOver == false && Pausa == false)
+        {
+            Pausar();
+        }
+    }
 }
